Screens that switch to UI3D lighting, such as dialogs, the mall or the team screen, cannot put the previous scene's fog and ambient light back. The controller already remembers the last scene-level kind but never uses it. Callers need a single call that re-applies that scene lighting when they close.

SetRender writes every kind into m_RenderKind, but it only copies kinds other than None and UI3D into the private CurrentRender. Nothing reads CurrentRender afterwards, so the value exists only to be lost. Many screens call SetRender with UI3D, and a few call it with None. After that, the global ambient light stays at the UI3D colour until something else happens to call SetRender with a scene kind. A closing UI screen has no way to learn which kind that should be.

I want a public static method that calls SetRender again with CurrentRender. Callers could track the previous kind themselves, but each of them would duplicate what the controller already records. Reading m_RenderKind would not work either, because it holds UI3D at exactly the moment the restore is needed. Re-running SetRender, instead of caching the last fog and ambient values, means Main and City re-read the server clock, Battle re-reads LightMapManager, and the Low-quality white ambient rule is applied again. I pass EQuality.None and eWeatherType.None, which is what most callers pass today. SetRender ignores both anyway.

CurrentRender has no initializer, so "never set" is not distinguishable from a real kind. I give it an explicit ERenderKind.None. SetRender never stores None there, so None reliably means no scene has been shown yet. This does not change current behaviour, because nothing reads the field now. In that case the method returns false and touches no render settings. Otherwise it returns true. Restoring also sets m_RenderKind back to the scene kind, which matches what a fresh SetRender with that kind would do. UI3DNearly is recorded in CurrentRender like any scene kind, so it can be restored too.

Example: SetRender(Main) at 16:30 gives Afternoon, with fog from 20 to 400 and ambient (193,141,161). A UI3D call then sets ambient to (195,162,192). Today the scene keeps that tint. With the new call made at 19:00, Main is re-applied as Night: fog from 20 to 300, fog colour (23,26,51) and ambient (132,144,178), or white at Low quality. A test should pin down the false return before any scene kind is set, and the restore to Main after a UI3D call.

@@ -17,9 +17,10 @@
     /// </summary>
     public static ERenderKind m_RenderKind = ERenderKind.None; //Singleton原點 static後只有一次
     /// <summary>
-    /// Unlike m_RenderKind, this skips None and UI3D, so it keeps the last scene-level kind.
-    /// </summary>
-    static ERenderKind CurrentRender;
+    /// Unlike m_RenderKind, this skips None and UI3D, so it keeps the last scene-level kind,
+    /// which RestoreSceneRender re-applies. It stays None until a scene-level kind is set.
+    /// </summary>
+    static ERenderKind CurrentRender = ERenderKind.None;
     /// <summary>
     ///  設定環境的光源.
     /// </summary>
@@ -232,6 +233,22 @@
 
 
 
+    /// <summary>
+    /// Re-applies the last scene-level kind, e.g. when a UI3D screen closes. Main and City
+    /// re-read the server clock and Battle re-reads LightMapManager. Returns false and changes
+    /// nothing if no scene-level kind has been set yet.
+    /// </summary>
+    public static bool RestoreSceneRender()
+    {
+        if (CurrentRender == ERenderKind.None)
+        {
+            return false;
+        }
+
+        SetRender(CurrentRender, EQuality.None, eWeatherType.None);
+        return true;
+    }
+
     //環境光設定
     static void SetAmbientLight(Color32 iAmbientColor)
     {
